The compression dialog starts from the same fixed triangle count and tile size every time it opens. Someone who compresses several models alike, or reopens the dialog for the same model, has to pick both values again each time, and a quick Enter silently applies the defaults instead.

The dialog should start from the values last confirmed while the program runs, each selector on its own. A value carries over only to a model at least as large as one it was confirmed for; otherwise today's default applies. Cancelling changes nothing, and a hidden selector still contributes its default.

When the dialog opens, SetDefultData looks up one entry in each option list by comparing dictNum with a fixed string, "1" for the size and "0" for the triangles, and makes that entry the current one. Nothing the user confirmed earlier takes part in that lookup. OnSure passes the two orderNum values to SetModelData and closes, so the choice leaves the dialog and the next opening has no trace of it.

That matters because confirming is so cheap. OnSure reads whatever CurModelAttribute holds, and the dialog has already filled that in. A user who settled on another triangle count for one model and then opens the dialog for the next one is back at "0", and confirming without looking applies it. What is missing is a small memory of the confirmed options, consulted before the fixed defaults.

The obvious version, storing the last dictNum and always preselecting it, has a flaw that the present thresholds reveal. InitCompress shows the triangle selector only above 2000 triangles and the tile selector only above 512, so the rule there is that a selector appears when it can reduce something. An option picked for a very heavy model may be no reduction at all for a light one that still passes the threshold. Preselecting it blindly would trade a repetitive dialog for one that quietly proposes something useless.

I could compare the option's own number with the model, but that means leaning on orderNum as a number, and these lines only ever pass it along without showing its type. What I do know for certain is the size of the model the user was looking at when confirming. So I keep that next to the dictNum and offer the option again only when the current model is at least that large. If the option made sense for the earlier model, it makes sense for an equal or heavier one, and no option value has to be interpreted.

Take a model with 30000 triangles for which the user picks the entry with dictNum "2" and confirms. Reopening for a model with 40000 triangles today searches for "0" and selects that entry. With the new lines, Pick receives 40000 and the default "0", sees that 40000 is not below the stored 30000, and returns "2", so that entry is current. For a model with 8000 triangles Pick returns "0", exactly as now.

The stored size needs one refinement. Suppose "2" is confirmed at 30000 and then again at 40000. Overwriting the size would raise the bar to 40000, and going back to the first model would fall to the default although "2" was chosen for precisely that model. Remember therefore leaves its state alone when the same option is confirmed for an equal or larger model, and replaces both values otherwise. Confirming a different option always replaces the old one, including when that option is the default itself: the memory holds the last confirmed choice, not a history per size.

Hidden selectors need care, since OnSure sends their preselected value too. I record a choice only when the selector's gameObject is active, so a value the user never saw is never remembered. That also settles the other direction: a remembered triangle choice always carries a size above 2000, while a hidden triangle selector means the model has 2000 or fewer, so Pick has to return the default there. The same holds for the tile size around 512. What a hidden selector contributes is thus unchanged without a separate check in the lookup.

The two selectors get separate memories because their sizes are unrelated. A model can have many triangles and small images, and then the triangle choice should carry over while the tile size keeps its default. One shared record would tie them together for no gain, whereas a small private class used twice keeps the rule in a single place.

I make the two memories static. Whether the view object is reused or built anew between openings is decided elsewhere, and an instance field would work only in the first case. The memory therefore lasts as long as the program and is not written to disk, which fits a convenience of this kind. The model's measurements, by contrast, belong to one opening, so they become instance fields set in InitCompress. OnSure then records the same numbers that decided which selectors are visible, rather than reading the preview a second time.

Recording happens after SetModelData and before Close. After, so that a choice that could not be handed over is not remembered; before, because the header says closing clears the option lists through Reset, and I do not want to depend on what the selectors still hold by then. The quit button goes straight to Close, so cancelling records nothing.

The lookup also needs a fallback. The lists are built freshly for each opening, and probably have the same entries every time, but a remembered index is weaker ground than a constant chosen to fit. Find returns null when nothing matches, so I search for the picked number first and for the default second. The existing requirement that the defaults be valid indices stays, and the remembered value adds no new way to fail. Since the method no longer sets only defaults, I give it the name SetPreselection and update the comment in OnOpen that refers to it. ModelDetailControl opens this view by its type through ViewManager, which is unaffected.

A test should confirm a non-default option for a large model, reopen for an equal one and a larger one, and expect that option both times, then reopen for a smaller one still above the threshold and expect the default. It should also cover quitting after changing a selection, confirming with one selector hidden, and confirming the same option at 30000 and 40000 before returning to 30000. Because the memory is static, such tests must not assume a clean start; each should confirm its own starting choice first.

@@ -1,8 +1,9 @@
 /*
  * Runs the compression dialog. On open it hides selectors that cannot reduce the current model,
- * binds freshly built option lists and preselects defaults. On confirm, by button or Enter, it
- * hands the selected triangle count and tile size to CompressControl, then closes and opens the
- * block upload view. Closing clears the option lists through the model's Reset.
+ * binds freshly built option lists and preselects the last confirmed choices where they suit the
+ * model, else the defaults. On confirm, by button or Enter, it hands the selected triangle count
+ * and tile size to CompressControl, then closes and opens the block upload view. Closing clears
+ * the option lists through the model's Reset.
  */
 using Assets.QuateDor.ZHouse.Common;
 using Assets.QuateDor.ZHouse.View.BlockUpload;
@@ -28,17 +29,25 @@
         private string _defultTris = "0";
         private string _defultSize = "1";
 
+        // Static, so that the choices outlive this view object.
+        private static readonly LastChoice _lastTris = new LastChoice();
+        private static readonly LastChoice _lastSize = new LastChoice();
+
+        // Measurements of the model the dialog was opened for.
+        private int _faceCount;
+        private int _textureSize;
+
         protected override void OnOpen()
         {
             _trisSelectRect = this.GetChildComponent<SelectRect>(ViewObj, "Content/Attribute/Group/Surface");
             _tilSizeSelectRect = this.GetChildComponent<SelectRect>(ViewObj, "Content/Attribute/Group/Tiling");
             // Visibility is set first; the option lists must then be built before they are
-            // assigned below and before SetDefultData searches them.
+            // assigned below and before SetPreselection searches them.
             InitCompress();
             CompressControl.Inst.SetCompressAtt();
             _trisSelectRect.AttList = CompressControl.Model.FaceCountSelectRect;
             _tilSizeSelectRect.AttList = CompressControl.Model.SizeSelectRect;
-            SetDefultData();
+            SetPreselection();
         }
 
         protected override void OnClose()
@@ -75,37 +84,71 @@
         {
             // A hidden selector still contributes its preselected default.
             CompressControl.Inst.SetModelData(_trisSelectRect.CurModelAttribute.orderNum,_tilSizeSelectRect.CurModelAttribute.orderNum);
+            // Only what the user could see counts as a choice.
+            if (_trisSelectRect.gameObject.activeSelf)
+            {
+                _lastTris.Remember(_trisSelectRect.CurModelAttribute.dictNum, _faceCount);
+            }
+            if (_tilSizeSelectRect.gameObject.activeSelf)
+            {
+                _lastSize.Remember(_tilSizeSelectRect.CurModelAttribute.dictNum, _textureSize);
+            }
             this.Close();
             ViewManager.Inst.OpenView<BlockUploadView>();
         }
 
         private void InitCompress()
         {
-            int faceCount = ModelDetailControl.Model.Preview.ModelInfo.TrisCount;
-            int textureSize = ModelDetailControl.Model.Preview.ImageMaxSize;
+            _faceCount = ModelDetailControl.Model.Preview.ModelInfo.TrisCount;
+            _textureSize = ModelDetailControl.Model.Preview.ImageMaxSize;
             // Selectors stay hidden unless the model has more than 2000 triangles or a largest
             // image above 512.
-            _trisSelectRect.gameObject.SetActive(faceCount > 2000);
-            _tilSizeSelectRect.gameObject.SetActive(textureSize > 512);
+            _trisSelectRect.gameObject.SetActive(_faceCount > 2000);
+            _tilSizeSelectRect.gameObject.SetActive(_textureSize > 512);
         }
 
-        private void SetDefultData()
+        private void SetPreselection()
         {
             // Find returns null when nothing matches, so the defaults must stay valid indices into
-            // the lists built by SetCompressAtt.
-            var sizeType = CompressControl.Model.SizeSelectRect.data.Find((c) =>
-            {
-                return c.dictNum.Equals(_defultSize);
-            });
+            // the lists built by SetCompressAtt. A last choice that is not found gives way to them.
+            string sizeNum = _lastSize.Pick(_textureSize, _defultSize);
+            var sizeList = CompressControl.Model.SizeSelectRect.data;
+            var sizeType = sizeList.Find((c) => { return c.dictNum.Equals(sizeNum); })
+                ?? sizeList.Find((c) => { return c.dictNum.Equals(_defultSize); });
             _tilSizeSelectRect.CurModelAttribute = sizeType;
             _tilSizeSelectRect.Text = sizeType.dictValue;
 
-            var trisType = CompressControl.Model.FaceCountSelectRect.data.Find((c) =>
-            {
-                return c.dictNum.Equals(_defultTris);
-            });
+            string trisNum = _lastTris.Pick(_faceCount, _defultTris);
+            var trisList = CompressControl.Model.FaceCountSelectRect.data;
+            var trisType = trisList.Find((c) => { return c.dictNum.Equals(trisNum); })
+                ?? trisList.Find((c) => { return c.dictNum.Equals(_defultTris); });
             _trisSelectRect.CurModelAttribute = trisType;
             _trisSelectRect.Text = trisType.dictValue;
         }
+
+        /// <summary>
+        /// The option last confirmed in one selector and the smallest model size it was confirmed
+        /// for. A smaller model may gain nothing from that option, so it gets the default.
+        /// </summary>
+        private class LastChoice
+        {
+            private string _dictNum;
+            private int _modelSize;
+
+            public void Remember(string dictNum, int modelSize)
+            {
+                // The same option on a larger model must not raise the size it applies from.
+                if (dictNum != _dictNum || modelSize < _modelSize)
+                {
+                    _dictNum = dictNum;
+                    _modelSize = modelSize;
+                }
+            }
+
+            public string Pick(int modelSize, string defultNum)
+            {
+                return _dictNum != null && modelSize >= _modelSize ? _dictNum : defultNum;
+            }
+        }
     }
 }
